An indexer's reflection metadata comes in two forms, one keyed by "api" for inherited members and one keyed by "id" for declared members. The child elements are meant to be identical, yet each form spells out the whole sequence separately. The member name "Item" is also repeated in the id, the apidata element and the accessor names. A correction to one copy can easily miss the other and leave the two forms disagreeing.

Give the element sequence and the member name a single definition each, easy to read element by element. The XML and ids produced must stay exactly as they are.

WriteInheritedReflectionInfo and WriteReflectionInfo do the same job twice. Each writes one key attribute, then topicdata, apidata, memberdata, proceduredata, propertydata, the getter and setter elements, the parameters and the returns element, and then calls its own base method. Only the key attribute and the final base call differ. Everything between them is the same run of statements, kept in step by hand.

The cause is simply that nothing in the code expresses "these are the elements of an indexer". The comment at the top of the second method states that the sequence is the same as the inherited form, but that is a promise in prose, not something the compiler holds anyone to. The conditions in the sequence are the part most likely to drift, for instance the rule that an interface parent makes a member both abstract and virtual. A change to that rule has to be made in two places, and forgetting one yields a member described one way on its own type and another way where it is inherited.

The member name has a milder version of the same problem. "Item" sits inside ".Item" and "P:Item" in ReflectionName, stands alone in apidata, and is buried in "get_Item" and "set_Item" in both writers. The comment above the accessors even points out that those names have to match the one in ReflectionName, which tells me the coupling is real but unenforced.

I want both public writers to shrink to three steps: write the key attribute, write the shared elements, call the base. The shared part becomes one private method, WriteIndexerElements, and the name becomes a private constant, IndexerMemberName. Both overrides keep their signatures, so PropertyIndexer and PropertyRecord, which derive from this class, go on compiling and inheriting as they do now.

One alternative is a single method that takes the key attribute name, "api" or "id", and does everything including the base call. I don't like it, because the two base calls are different methods with different arguments: only the declared form passes fileNameHashtable. A combined method would need a flag to choose between them, plus a hashtable that means nothing in the inherited case. Leaving the key and the base call in each override keeps the real differences visible where they belong.

Another option is to have one override call the other. That fails outright, since each begins by writing its own key attribute and ends by running its own base method. The inherited form would come out carrying both "api" and "id", followed by the output of both base methods.

Simply moving the sequence into one long method would cure the duplication, but it would still be a long stretch of writer calls to scan. I would rather have WriteIndexerElements read as a table of contents, with a small method for each group: the topic and api data, the member data, the procedure data, the property data, the accessors, and the signature made of parameters and return type. The existing explanatory comments sit naturally inside those small methods, next to the statements they explain.

Order matters in two ways. First, an XmlWriter cannot add an attribute to an element once a child element has been started inside it, so the key attribute has to precede the call to the shared method in both overrides. Second, the base output must still follow the indexer's own elements. Both overrides therefore call the shared method directly after the key and the base method after that, and the order inside WriteIndexerElements is the order both forms use today.

Taking an indexer on type N.C as an example, and assuming escaping leaves that name unchanged, ReflectionName currently appends "P:" plus the escaped name plus ".Item", which gives "P:N.C.Item" before any parameter list. With the constant it appends "P:", the escaped name, "." and "Item", so the text is the same "P:N.C.Item". With no parent type, the present literal is "P:Item", and "P:" joined to the constant gives that same string.

For the elements, consider a read-only, non-static indexer whose parent is an interface and whose own IsAbstract and IsVirtual are both false. Today each form writes proceduredata with abstract="true" and virtual="true", propertydata with get="true" alone, and a getter named "get_Item" with no setter. Under the shared methods the same conditions run in the same order, so the inherited and the declared form produce precisely those elements, the getter name now being "get_" joined to the constant.

The awkward cases carry over because I keep each condition as it stands. "abstract" is still omitted when it does not apply, while "virtual" is always present as lower-case text. A null Parameters still writes nothing, a null ReturnType still skips the returns element, and a return type named System.Void still suppresses it. The return type is still written with this indexer as the second argument, so the method that writes it has to be an instance method. Only the topic and api group touches no instance state, so that one can be static.

There is a small naming risk in a class hierarchy: a private method with the same name as an accessible one in the base class would hide it and draw a warning. I prefix the helpers with WriteIndexer, which probably avoids any clash with PropertyDeclarationBase and also makes plain that they concern this kind of member. The build output is still worth a glance for a hiding warning.

Two comments need attention. The summary at the head of the source says the writer methods emit the same sequence, and it should now name the shared method they both use. The accessor comment speaks of fixed names that match ReflectionName; it should say that only the prefixes are fixed and that the rest is the shared member name. The comment in the declared writer about having the same sequence as the inherited form stays true, and now the structure backs it up.

A test should pin the two forms against each other as well as against known text. For one indexer, I would open an element, call each writer, and compare the child elements up to where the base output starts, expecting equality with only the key attribute differing. Useful variants are read-only, write-only and read-write accessors, a static member, an interface parent and a System.Void return type. A separate check should hold the id to "P:N.C.Item" for a parented indexer without parameters and "P:Item" for one with no parent, so that the constant cannot change the ids unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds the documentation id for an indexer property and writes its reflection metadata as XML.
  * ReflectionName joins "P:", the escaped parent type name, ".Item" and the parameter list. The two
- * writer methods emit the same sequence of child elements and then hand over to the base class.
+ * writer methods share WriteIndexerElements for the child elements, then call the base class.
  * They differ only in the attribute they write first: "api" when the member is shown as inherited,
  * "id" when it is declared on its own type. Both write an attribute before any child element, so
  * the caller must already have an element open.
@@ -16,6 +16,10 @@
   internal abstract class IndexerPropertyBase : PropertyDeclarationBase, IIndexer, IPropertyBase,
     IScope, IRoutine, IParameters, ISelectAdapter, IImplementsIdentifiers
   {
+    // The member name given to every indexer. The id, the apidata name and the accessor names are
+    // all built from it.
+    private const string IndexerMemberName = "Item";
+
     protected IndexerPropertyBase()
     {
     }
@@ -34,11 +38,12 @@
         {
           // The fully qualified name goes through EscapeReflectionTypeName before use, so the id uses
           // its output rather than the raw source name.
-          sb.Append("P:" + DocReflectionUtility.EscapeReflectionTypeName(parentType.FullyQualifiedName) + ".Item");
+          sb.Append("P:" + DocReflectionUtility.EscapeReflectionTypeName(parentType.FullyQualifiedName) +
+            "." + IndexerMemberName);
         }
         else
         {
-          sb.Append("P:Item");
+          sb.Append("P:" + IndexerMemberName);
         }
         // When the parameter list is null or empty, no parentheses are added, so a parameterless
         // result is just "P:N.C.Item".
@@ -69,16 +74,41 @@
       // The inherited form keys the member by its id in an "api" attribute. XmlWriter needs
       // attributes written before the child elements that follow.
       writer.WriteAttributeString("api", ReflectionName);
+      WriteIndexerElements(writer);
+      // The base call comes last, so any elements the base adds follow the indexer-specific ones.
+      base.WriteInheritedReflectionInfo(method, writer);
+    }
+
+    /// <summary>
+    /// Writes the child elements that describe the indexer itself, in the order used by both the
+    /// inherited and the declared form. The caller writes its key attribute first, because the open
+    /// element takes no more attributes once a child element has been started.
+    /// </summary>
+    private void WriteIndexerElements(XmlWriter writer)
+    {
+      WriteIndexerApiData(writer);
+      WriteIndexerMemberData(writer);
+      WriteIndexerProcedureData(writer);
+      WriteIndexerPropertyData(writer);
+      WriteIndexerAccessors(writer);
+      WriteIndexerSignature(writer);
+    }
+
+    private static void WriteIndexerApiData(XmlWriter writer)
+    {
       writer.WriteStartElement("topicdata");
       writer.WriteAttributeString("group", "api");
       writer.WriteEndElement();
 
       writer.WriteStartElement("apidata");
-      writer.WriteAttributeString("name", "Item");
+      writer.WriteAttributeString("name", IndexerMemberName);
       writer.WriteAttributeString("group", "member");
       writer.WriteAttributeString("subgroup", "property");
       writer.WriteEndElement();
-
+    }
+
+    private void WriteIndexerMemberData(XmlWriter writer)
+    {
       writer.WriteStartElement("memberdata");
       // Visibility is the enum's ToString text of the modifiers, with no mapping applied.
       writer.WriteAttributeString("visibility", Modifiers.ToString());
@@ -88,7 +118,10 @@
       }
       writer.WriteAttributeString("default", "true");
       writer.WriteEndElement();
-
+    }
+
+    private void WriteIndexerProcedureData(XmlWriter writer)
+    {
       writer.WriteStartElement("proceduredata");
       // A member of an interface counts as abstract even if its own modifiers do not say so. The
       // attribute is left out entirely rather than written as "false".
@@ -101,7 +134,10 @@
       writer.WriteAttributeString("virtual", (IsVirtual ||
         parentType is IInterface).ToString().ToLower());
       writer.WriteEndElement();
-
+    }
+
+    private void WriteIndexerPropertyData(XmlWriter writer)
+    {
       writer.WriteStartElement("propertydata");
       if (CanGet)
       {
@@ -112,23 +148,29 @@
         writer.WriteAttributeString("set", "true");
       }
       writer.WriteEndElement();
-
-      // The accessor names are fixed as get_Item and set_Item, matching the "Item" member name
-      // used in ReflectionName.
+    }
+
+    private void WriteIndexerAccessors(XmlWriter writer)
+    {
+      // Only the "get_" and "set_" prefixes are fixed here. The rest is the member name that
+      // ReflectionName uses too.
       if (CanGet)
       {
         writer.WriteStartElement("getter");
-        writer.WriteAttributeString("name", "get_Item");
+        writer.WriteAttributeString("name", "get_" + IndexerMemberName);
         writer.WriteEndElement();
       }
 
       if (CanSet)
       {
         writer.WriteStartElement("setter");
-        writer.WriteAttributeString("name", "set_Item");
+        writer.WriteAttributeString("name", "set_" + IndexerMemberName);
         writer.WriteEndElement();
       }
-
+    }
+
+    private void WriteIndexerSignature(XmlWriter writer)
+    {
       if (Parameters != null)
       {
         Parameters.WriteReflectionInfo(writer);
@@ -145,9 +187,6 @@
           writer.WriteEndElement();
         }
       }
-
-      // The base call comes last, so any elements the base adds follow the indexer-specific ones.
-      base.WriteInheritedReflectionInfo(method, writer);
     }
 
     public override void WriteReflectionInfo(System.Collections.Hashtable fileNameHashtable,
@@ -156,73 +195,7 @@
       // Same element sequence as the inherited form above, but the member is keyed by an "id"
       // attribute.
       writer.WriteAttributeString("id", ReflectionName);
-      writer.WriteStartElement("topicdata");
-      writer.WriteAttributeString("group", "api");
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("apidata");
-      writer.WriteAttributeString("name", "Item");
-      writer.WriteAttributeString("group", "member");
-      writer.WriteAttributeString("subgroup", "property");
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("memberdata");
-      writer.WriteAttributeString("visibility", Modifiers.ToString());
-      if (IsStatic)
-      {
-        writer.WriteAttributeString("static", "true");
-      }
-      writer.WriteAttributeString("default", "true");
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("proceduredata");
-      if (IsAbstract || parentType is IInterface)
-      {
-        writer.WriteAttributeString("abstract", "true");
-      }
-      writer.WriteAttributeString("virtual", (IsVirtual ||
-        parentType is IInterface).ToString().ToLower());
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("propertydata");
-      if (CanGet)
-      {
-        writer.WriteAttributeString("get", "true");
-      }
-      if (CanSet)
-      {
-        writer.WriteAttributeString("set", "true");
-      }
-      writer.WriteEndElement();
-
-      if (CanGet)
-      {
-        writer.WriteStartElement("getter");
-        writer.WriteAttributeString("name", "get_Item");
-        writer.WriteEndElement();
-      }
-
-      if (CanSet)
-      {
-        writer.WriteStartElement("setter");
-        writer.WriteAttributeString("name", "set_Item");
-        writer.WriteEndElement();
-      }
-
-      if (Parameters != null)
-      {
-        Parameters.WriteReflectionInfo(writer);
-      }
-
-      if (ReturnType != null)
-      {
-        if (!ReturnType.FullyQualifiedName.Equals("System.Void"))
-        {
-          writer.WriteStartElement("returns");
-          ReturnType.WriteReflectionInfo(writer, this, parentType as ITypeParameters, true);
-          writer.WriteEndElement();
-        }
-      }
+      WriteIndexerElements(writer);
       // The base output is appended after the indexer-specific elements, mirroring the inherited
       // form.
       base.WriteReflectionInfo(fileNameHashtable, method, writer);
